Saving the scan settings can quietly apply something other than what was entered. In mosaic mode the tile counts become 1, outside it the file counts become 1, and a pixel aggregation that is not a perfect square is reduced, so 10 ends up as 9. Nothing tells the editor, so a user can collect data with settings they never chose. After a save, the editor should be able to find out which of these settings were changed, what was entered and what was applied instead. Empty entries need no mention. What gets saved must stay exactly as it is.

SetParameters is not a plain copy from the properties to the service. It enforces a few rules on the way, and each of them can replace what the user typed. With SelectMosaicMode on, TilesX and TilesY are set to "1". With it off, MosaicFilesX and MosaicFilesY are set to "1". The pixel aggregation goes through a square root that is cut to a whole number, and the existing comment spells out the results: "10" truncates to 3, "0" is raised to 1, and negative or unparsable text saves 1.

The rules themselves look deliberate, and I have no reason to question them. The gap is that the method returns nothing and keeps no trace of having applied them. Once TilesX has been overwritten, the earlier text is gone from the object, and a caller that wants to explain the change to the user has to copy every value beforehand and compare afterwards.

Pixel aggregation is the worst case, because comparing the property before and after does not help either. SetParameters writes the reduced number to the service but leaves its own PixelAggregationSize alone, so the property still says "10" after a save that stored 3. The editor form of that stored value is 9, since the class shows the square, and only a fresh read from the service would bring it out.

CollectSettingsPresenter fills these properties from its view, calls SetParameters, and also uses GetParameters to put values back into the view. So the user may eventually see a 9 where a 10 was typed, but with no hint of why. That presenter is the natural consumer of a report, and because it already holds the object, a property it can read after saving suits it better than a new return type or an event.

I consider rejecting bad input instead, by throwing or by refusing to save. That would break callers that rely on today's lenient behaviour, and for the tile counts it would be wrong anyway: a leftover "4" in a box that mosaic mode ignores is not an error. Another option is to write the reduced value back into PixelAggregationSize, but that changes what existing callers read after a save and still says nothing about the reason. Reporting alongside the unchanged save is the compatible choice.

The report is a read-only list called LastAdjustments, with one small object per changed setting that carries the property name, the entered text and the applied text. I prefer this to ready-made sentences, because the form can then choose its own wording, highlight the right box, or ignore the entries it finds uninteresting, such as file counts left over after mosaic mode is switched off. The applied text uses the editor's form, so pixel aggregation is given as the square and not as the side length that goes to the service. Otherwise a message would say that 10 became 3, which would puzzle anyone.

Timing matters in the mosaic branch and in the other one: the entered text has to be noted before the assignment to "1" destroys it. For pixel aggregation the order is free, since the property is not overwritten, so I note it once the final number is known and has been handed to the service. The square cannot overflow, because the number comes from the truncated root of an Int32 and its square is therefore never larger than the value entered, apart from the floor of 1.

Comparison should be by number and not by text. Int32.TryParse accepts "09" or a value with surrounding spaces, and 9 is then exactly what gets applied, so listing it would be noise. Text that does not parse is listed, because the user typed something and got 1. A null or empty entry is skipped for every setting: nothing was asked for, and a form that leaves the unused boxes empty should not receive a list of complaints about them.

Take mosaic mode on, TilesX "4", TilesY "1" and pixel aggregation "10". Today the service receives "1" and "1" for the tiles and "3" for the aggregation, and the caller learns nothing. With the new behaviour the service receives the same three strings, and the list holds two entries: TilesX from "4" to "1", and PixelAggregationSize from "10" to "9". TilesY is absent because 1 was entered and 1 was applied. With mosaic mode off, MosaicFilesX "2" and aggregation "9", the only entry for those two is MosaicFilesX from "2" to "1".

The list describes the most recent SetParameters and starts afresh at the beginning of each one. I create a new list every time instead of clearing the old one, so a collection that a caller still holds from an earlier save does not change under it. GetParameters leaves the report alone on purpose, as a form that saves and then rereads would otherwise lose it just before showing it. If a service call throws halfway, the list may hold only part of the story, and the property's comment limits its meaning to a completed call.

The dataset path stays out of the report. Outside mosaic mode it is simply not sent to the service, and SetParameters does not replace it with another value, so there is no applied value to set against the entered one. The header comment and the comment on the root calculation gain a mention of the list, so that whoever alters one of the rules later also sees where the change is announced.

Tests with a fake service should pin down both sides. One group checks that the strings written to the service are what they are today for mosaic on and off. Another checks the entries: "9" and "09" produce none, "10" gives "9", "0", "-4" and "abc" give "1", and an empty string gives none. A last one saves twice, first with "10" and then with "9", and expects the second list to be empty of aggregation entries while the collection obtained after the first save still holds its own.

@@ -2,16 +2,39 @@
  * Holds imaging scan settings as strings for an editor and copies them from and to the scan
  * service. GetParameters reads the service into the properties, and SetParameters writes them
  * back, creating or destroying the service's mosaic object first and saving last. Pixel
- * aggregation is shown as the square of the service's value.
+ * aggregation is shown as the square of the service's value. LastAdjustments lists the tile counts,
+ * file counts and pixel aggregation that the last SetParameters did not apply as entered.
  */
 using System;
+using System.Collections.Generic;
 using Peltetec.FTIR.ResproInterfaces;
 
 namespace Peltetec.FTIR.FTIRPresentation
 {
+  // One setting for which SetParameters applied another value than the one entered.
+  public class SettingAdjustment
+  {
+    public SettingAdjustment(string settingName, string entered, string applied)
+    {
+      SettingName = settingName;
+      Entered = entered;
+      Applied = applied;
+    }
+
+    // The name of the property that holds the setting, for example "TilesX".
+    public string SettingName { get; private set; }
+
+    // The text as it stood in the property when SetParameters was called.
+    public string Entered { get; private set; }
+
+    // In the form the editor shows, so pixel aggregation is given as the squared value.
+    public string Applied { get; private set; }
+  }
+
   public class StingrayParameters
   {
     private IScanResproService _resProScanService;
+    private List<SettingAdjustment> _adjustments = new List<SettingAdjustment>();
 
     public StingrayParameters(IScanResproService resProScanService)
     {
@@ -31,6 +54,13 @@
     public string MosaicFilesX { get; set; }
     public string MosaicFilesY { get; set; }
     public string MosaicDatasetFullPath { get; set; }
+
+    // What the last completed SetParameters changed; empty when all was applied as entered.
+    // GetParameters leaves it alone, so it can still be read after the values are reloaded.
+    public IList<SettingAdjustment> LastAdjustments
+    {
+      get { return _adjustments.AsReadOnly(); }
+    }
 
     public void GetParameters()
     {
@@ -62,10 +92,14 @@
 
     public void SetParameters()
     {
+      // A new list each time, so that one handed out after an earlier save keeps its entries.
+      _adjustments = new List<SettingAdjustment>();
       SetMosaicMode(SelectMosaicMode);
       if (SelectMosaicMode)
       {
         // In mosaic mode the tiles are forced to "1" before they are written below.
+        NoteAdjustment("TilesX", TilesX, 1);
+        NoteAdjustment("TilesY", TilesY, 1);
         TilesX = "1";
         TilesY = "1";
         _resProScanService.MosaicFilesX = MosaicFilesX;
@@ -75,6 +109,8 @@
       else
       {
         // Only the local file counts reset here; the service's mosaic values are left unwritten.
+        NoteAdjustment("MosaicFilesX", MosaicFilesX, 1);
+        NoteAdjustment("MosaicFilesY", MosaicFilesY, 1);
         MosaicFilesX = "1";
         MosaicFilesY = "1";
       }
@@ -87,7 +123,8 @@
       if (Int32.TryParse(PixelAggregationSize, out pixelAgg))
       {
         // Reverses the read: "9" gives 3, "10" truncates to 3, and "0" is raised to 1; negative or
-        // unparsable input saves 1.
+        // unparsable input saves 1. An entry that is not kept as it is goes into LastAdjustments
+        // below.
         if (pixelAgg >= 0)
         {
           double square = System.Math.Sqrt(pixelAgg);
@@ -100,7 +137,27 @@
         }
       }
       _resProScanService.PixelAggregationSize = numberOfPixelsAggregated.ToString("");
+      // Squared again, because that is the form in which the value was entered.
+      NoteAdjustment("PixelAggregationSize", PixelAggregationSize,
+        numberOfPixelsAggregated * numberOfPixelsAggregated);
       _resProScanService.SaveStingRayParameters();
+    }
+
+    // An empty entry asks for nothing, so it is not listed. The comparison is by number, so "09"
+    // counts as applied when 9 is; text that is no number is always listed.
+    private void NoteAdjustment(string settingName, string entered, int applied)
+    {
+      if (string.IsNullOrEmpty(entered))
+      {
+        return;
+      }
+
+      int enteredNumber;
+      bool isNumber = Int32.TryParse(entered, out enteredNumber);
+      if (!isNumber || enteredNumber != applied)
+      {
+        _adjustments.Add(new SettingAdjustment(settingName, entered, applied.ToString("")));
+      }
     }
 
     private void SetMosaicMode(bool mosaicMode)
